When loading a project into the function program form fails, the form keeps the previously loaded project. The user has selected one project, but the fields still belong to another, and saving would write into the wrong one. After a failed load the form should hold no project, saving should have nothing to write to, and the original failure should still reach the caller. If the factory supplies an unusable manager, or none at all, the InvalidCastException should say what the form needed and what it received. Successful loads must behave as they do today.

LoadProject gets a manager from the factory, casts it, calls LoadFrom(project), and only then assigns FieldDataManager, FieldDataManagers and VOItems. That order is deliberate: bindings never see a manager that has not read its project. It also means that an exception from the factory, the cast or LoadFrom leaves all three properties as the previous call set them. On a first load that is harmless, because there is no earlier project. On a later load it leaves the form attached to a project the user has moved away from.

That later load is a normal case. The function program view model calls LoadProject with a selected project as well as on its initial path, probably on an instance that already has one loaded. FieldDataBinder makes the leftover state risky, because the control sets it when it binds values to the drawn fields, and SaveCommand is documented as writing the form's values into the project's manager. If the application survives the exception, the old binder is still there and a save goes to the old project.

Take project A loaded successfully, then project B, for which LoadFrom throws. At present FieldDataManager is still A's manager, FieldDataManagers still contains that one manager, VOItems still contains A's ItemId, and the binder is untouched. With the new code the caller receives the same exception from LoadFrom, but FieldDataManager is null, both lists are empty and FieldDataBinder is null. If B loads without error, the three assignments run exactly as they do now.

I considered clearing the form at the start of every LoadProject call, which would need no catch. It would make every successful switch pass through an empty state, though, with extra property changes and probably an extra rebind in the control. Clearing only on failure leaves the successful path alone. The catch block rethrows with a bare throw, so the exception type, message and stack trace stay those of the real failure. Swallowing it and exposing an error text instead would hide the failure until some view displayed that text.

The second weakness is the cast. With a manager of the wrong type, the runtime's InvalidCastException talks about a type conversion but does not say that the factory supplied the object or that the function program form needed it. With null it is worse: the cast of null succeeds, and the LoadFrom call then fails with a NullReferenceException that points at neither the factory nor the expected type. I replace the cast with a type test and throw one message that gives the required type and either the actual type or the word null.

I keep InvalidCastException for the wrong type because the existing comment documents it, and any handler written for it should go on working. The null case changes from NullReferenceException to InvalidCastException, which is a visible difference, so the task asks for it. Both situations mean the same thing to a caller: the factory did not return the manager this form requires. Exceptions thrown by the factory itself pass through unwrapped.

Clearing has one ordering detail. The control may react to the emptied lists by binding again and setting a binder, so FieldDataBinder is reset last. The next successful load assigns new lists, which should make the control bind and set the binder again; that still has to be checked against the control. SaveCommand must already cope with a missing binder, since none exists before the first binding. Values typed for A but not saved are lost from the form when B fails to load, just as they are replaced when B loads.

Tests should load one project, make the second load throw, and assert that the same exception instance arrives, that both lists are empty, and that the manager and binder are null. They should also pin the InvalidCastException for a wrong manager type and for null, checking that the message contains the expected type and the received one. A final test should load successfully after a failure and find the new manager and its ItemId in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Desktop.Common.DynGui;
@@ -36,7 +37,10 @@
         /// <summary>The form the view's DynGuiControl draws: the flags and groups of the model.</summary>
         public WindowCache WindowCache { get; }
 
-        /// <summary>The loaded project's manager, for the DynGuiControl (empty until a project is loaded).</summary>
+        /// <summary>
+        /// The loaded project's manager, for the DynGuiControl (empty until a project is loaded,
+        /// and again after a load has failed).
+        /// </summary>
         public IList<IFieldDataManager> FieldDataManagers {
             get => fieldDataManagers;
             private set => SetProperty(ref fieldDataManagers, value);
@@ -48,7 +52,10 @@
             private set => SetProperty(ref voItems, value);
         }
 
-        /// <summary>Set by the DynGuiControl when it binds the values to the drawn fields.</summary>
+        /// <summary>
+        /// Set by the DynGuiControl when it binds the values to the drawn fields; reset to null when
+        /// loading a project fails, so that nothing is saved into the project loaded before.
+        /// </summary>
         public FieldDataBinder FieldDataBinder { get; set; }
 
         /// <summary>Writes the form's values into the project's manager and saves them.</summary>
@@ -70,19 +77,50 @@
 
         /// <summary>
         /// Each call builds a new manager from the factory, replacing the previous one and raising
-        /// a property change.
+        /// a property change. If loading fails, the form is left without a project and the
+        /// exception is passed on.
         /// </summary>
         public void LoadProject(ProjectEntity project) {
-            // The cast requires the factory to return the project-level FieldDataManager generic
-            // over ProjectFieldData and FunctionProgramDataProject; another type throws
-            // InvalidCastException.
-            var generateProjectFieldDataManager = (FieldDataManager<ProjectEntity, ProjectFieldData, FunctionProgramDataProject>)fieldDataManagerFactory.GetFunctionProgramProjectFieldDataManager(DynGuiModel);
-            // Data is loaded before the property is assigned, so bindings never see a manager that
-            // has not read the project.
-            generateProjectFieldDataManager.LoadFrom(project);
+            FieldDataManager<ProjectEntity, ProjectFieldData, FunctionProgramDataProject> generateProjectFieldDataManager;
+            try
+            {
+                generateProjectFieldDataManager = CreateProjectFieldDataManager();
+                // Data is loaded before the property is assigned, so bindings never see a manager
+                // that has not read the project.
+                generateProjectFieldDataManager.LoadFrom(project);
+            }
+            catch
+            {
+                // The form must not go on showing, and saving into, the project loaded before.
+                ClearProject();
+                throw;
+            }
             FieldDataManager = generateProjectFieldDataManager;
             FieldDataManagers = new List<IFieldDataManager> { generateProjectFieldDataManager };
             VOItems = new List<int> { generateProjectFieldDataManager.ItemId };
+        }
+
+        // The form requires the project-level FieldDataManager generic over ProjectFieldData and
+        // FunctionProgramDataProject; another type, or null, throws InvalidCastException.
+        private FieldDataManager<ProjectEntity, ProjectFieldData, FunctionProgramDataProject> CreateProjectFieldDataManager()
+        {
+            var manager = fieldDataManagerFactory.GetFunctionProgramProjectFieldDataManager(DynGuiModel);
+            if (manager is FieldDataManager<ProjectEntity, ProjectFieldData, FunctionProgramDataProject> projectManager)
+                return projectManager;
+
+            var expectedType = typeof(FieldDataManager<ProjectEntity, ProjectFieldData, FunctionProgramDataProject>);
+            var actualType = manager?.GetType().ToString() ?? "null";
+            throw new InvalidCastException(
+                $"The function program form needs a field data manager of type {expectedType}, but the factory returned {actualType}.");
+        }
+
+        private void ClearProject()
+        {
+            FieldDataManager = null;
+            FieldDataManagers = new List<IFieldDataManager>();
+            VOItems = new List<int>();
+            // Last, because the control may bind again when the lists change.
+            FieldDataBinder = null;
         }
 
         public void SelectFlag(Flag flag)
